Let a disposable array vector that wraps a caller's own array tell that caller when it is finished with it. Today disposing such a vector has no effect at all, so code that lends out a work array has no point at which it can safely take the array back and reuse it, and every computation has to leave its arrays to the garbage collector. Whoever supplies the array should be able to ask for it back on disposal, exactly once, even if the vector is disposed repeatedly. Copies must not trigger this, and existing construction and disposal must behave as now.

DisposableArray can be built around an array that the caller already owns, and it satisfies IDisposableVector, so whoever holds it is expected to dispose it. Disposal, however, has an empty body. For an array the vector allocates itself that is the right answer, since the garbage collector reclaims it. For an array that somebody handed in, it wastes the one moment that matters: the holder has just declared that it is finished, and the owner of the array never hears about it.

The need comes from the ownership split in the constructor that takes a T[]. The supplier of the array and the code that eventually calls Dispose are often different pieces of code, because the vector is passed along as an IDisposableVector. The supplier could only reuse the array by tracking the vector's lifetime separately, which is precisely what the disposable interface is meant to express. So I want the supplier to be able to attach an action at construction, and Dispose to run that action with the array.

I considered building pooling into the class, for example by renting from a shared array pool in the length constructor. I am against it for two reasons. A pool hands out arrays that may be longer than requested, and the array constructor of the base class probably takes its length from the array, so the vector could end up with the wrong length. It would also change what every present user gets, including the possibility of stale contents in a new vector. An action supplied by the caller leaves the recycling policy with the code that owns the array, and it stays out of the way when nobody asks for it.

The new form is a separate constructor with a third argument, so the two existing constructors keep their signatures and bodies. The rest of the program creates vectors of double and EFloat from OperationContext.Default and a length. Those go through the length constructor, never set an action, and so their Dispose still returns without doing anything. Passing null for the action gives the same silent disposal, which lets a caller forward an optional action without branching.

Running the action exactly once is the part that needs care. Dispose is conventionally safe to call twice, and handing the same array back twice would let a recycler lend it to two vectors at the same time, which shows up as silently corrupted numbers. I take the action out of its field with Interlocked.Exchange before calling it. A second call finds null and returns, two threads disposing together cannot both win, and an action that itself disposes the vector does not recurse. If the action throws, the exception reaches the caller of Dispose and a later Dispose does not retry. I prefer that to risking a double return.

Take an array holding 1, 2 and 3, wrapped in a vector and disposed twice. Under the present lines both calls do nothing and the supplier learns nothing. With the new constructor and an action that pushes the array onto a stack, the first call pushes that same array reference and the second pushes nothing, so the stack holds one entry. If the vector is built with the two-argument constructor instead, the stack stays empty, as it would today.

Cloning needs a deliberate decision. The interface Clone wraps the result of CloneArray, which should be a fresh array that no supplier ever owned. Giving the copy the same action would return arrays the supplier did not lend, or return the lent one while the original is still in use. The copy therefore keeps using the two-argument constructor and carries no action. The code there is already right, and I only state the rule in a comment so that nobody later passes the action on for the sake of symmetry.

There are limits I want written down where the constructor is declared. Once the action has run, the array may belong to someone else, so neither the vector nor any view taken from it should be touched; I document this and do not add checks to element access. The array also comes back with its last contents, which for a reference type such as EFloat keeps those objects alive until the supplier clears or overwrites them. A vector that is never disposed does not run the action. I add no finalizer for that case, because running a caller's code on the finalizer thread would be a worse surprise than losing an array to the collector.

The class summary says that Dispose does nothing, which stops being true in general, so it has to be reworded. Tests should pin down that the action receives the same array reference that was passed in, that it runs once across two Dispose calls, that it does not run before disposal, and that a null action is accepted. One more should dispose a clone and check that the action has not run, then dispose the original and check that it has.

@@ -1,13 +1,19 @@
 using System;
+using System.Threading;
 using WELSATRO.Analysis.Common.Math.Operations;
 using PeterO.Numbers;
 
 namespace WELSATRO.Analysis.Common.Math.Vector {
 	/// <summary>
-	/// An array-backed vector that meets the disposable interface. Dispose does nothing because the
-	/// managed array is reclaimed by the garbage collector.
+	/// An array-backed vector that meets the disposable interface. By default Dispose does nothing
+	/// because the managed array is reclaimed by the garbage collector. A caller that lends its own
+	/// array can supply an action that gets the array back on Dispose.
 	/// </summary>
 	internal class DisposableArray<T> : ArrayVector<T>, IDisposableVector<T> {
+		// Both stay null unless the array was lent with a release action.
+		private T[] lentElements;
+		private Action<T[]> release;
+
 		public DisposableArray(OperationContext operationContext, long length)
 			: base(operationContext, length) {
 		}
@@ -16,7 +22,38 @@
 			: base(operationContext, elements) {
 		}
 
-		public void Dispose() { }
+		/// <summary>
+		/// Wraps an array that the caller lends to this vector and wants back on Dispose.
+		/// </summary>
+		/// <param name="operationContext">The context for operations on this vector.</param>
+		/// <param name="elements">The lent array. It is handed back with its last contents.</param>
+		/// <param name="release">
+		/// Receives the lent array on the first Dispose, or null if nobody needs it back. The array
+		/// may have a new user from then on, so neither this vector nor views of it may be used
+		/// afterwards. The action does not run if the vector is never disposed.
+		/// </param>
+		public DisposableArray(OperationContext operationContext, T[] elements, Action<T[]> release)
+			: base(operationContext, elements) {
+			if (release != null) {
+				lentElements = elements;
+				this.release = release;
+			}
+		}
+
+		/// <summary>
+		/// Hands a lent array back to its owner. Without a release action there is nothing to do.
+		/// </summary>
+		public void Dispose() {
+			// The action is taken out before it runs, so the array is never handed back twice.
+			var pendingRelease = Interlocked.Exchange(ref release, null);
+			if (pendingRelease == null) {
+				return;
+			}
+
+			var elements = lentElements;
+			lentElements = null;
+			pendingRelease(elements);
+		}
 
 		/// <summary>
 		/// The public Clone throws, so copies are only made through the IDisposableVector Clone,
@@ -26,6 +63,10 @@
 			throw new NotSupportedException("Cloning disposable vectors is dangerous");
 		}
 
+		/// <summary>
+		/// The copy has an array of its own that nobody lent, so it does not take over the release
+		/// action of this vector.
+		/// </summary>
 		IDisposableVector<T> IDisposableVector<T>.Clone() {
 			return new DisposableArray<T>(OperationContext, CloneArray());
 		}
